The depth figures produced when a test is loaded are wrong for some combinations of DMT, Vs and Vp. Loading Vp in mode 1 overwrites the Vs depth and never sets the Vp one. A section that is inactive for the current test still reports the depth of an earlier test. DMT data never raises the highest elevation, Vp in mode 2 never lowers the lowest one, and a mode 2 result list with a single entry loses the test elevation as well. Each section should report its own depth for the current test and count fully towards the shared extents, so charts cover the data.

LoadTest keeps two sorts of depth figures. MaxDepthDmt, MaxDepthVs and MaxDepthVp hold the deepest point of each section, while MaxDepth, MinAbsZ and MaxAbsZ are the shared extents that every section is meant to widen. The sections each do that widening by hand, and only the Vs and mode 1 Vp sections do quite the same thing. That is where the faults come from.

The plainest one is in the Vp branch for mode 1. After working out lastSensDepth it assigns MaxDepthVs, the same field the Vs branch assigns. Take a test with a last Vs depth of 24 and a last Vp depth of 18. Today MaxDepthVs goes to 24 and is then overwritten with 18, while MaxDepthVp is not written at all. MaxDepth is 24 and stays right, because it only takes maxima, so the slip is easy to miss. With the assignment going to MaxDepthVp, the test ends with 24 for Vs and 18 for Vp.

The second fault is about carry-over. The start of the method resets MaxDepth and MainViewModel.MaxAbsDepth but none of the three section fields, and the comment on the fields admits that an inactive section keeps the value from an earlier test. If one test leaves 24 in MaxDepthVs and the next has no Vs, the field still reads 24 next to a MaxDepth that belongs to the new test. I want these fields to describe the test just loaded, so they go back to 0 together with MaxDepth. Correcting the Vp assignment alone would not be enough: a Vp depth could then linger into a test without Vp.

MinAbsZ and MaxAbsZ are different and I leave their lifetime alone. They accumulate across calls by design until LoadGraphData resets them, which probably serves charts that lay several tests over each other. Resetting them per test would shrink the range to the last test loaded. The reset comment has to keep that distinction clear, since it now covers more fields.

The third fault is uneven contribution to those accumulated extents. The DMT section lowers MinAbsZ from its items but never offers the test elevation to MaxAbsZ, whereas both the Vs and the mode 1 Vp sections do. For a DMT-only test at elevation 100, with MaxAbsZ at 50 from something loaded before, MaxAbsZ remains 50 today although the readings start at 100. It should become 100. A test that also has Vs hides this, because the Vs section raises the value anyway.

Mode 2 of Vp has the opposite gap. It takes the last sensor depth into MaxDepthVp and MaxDepth and raises MaxAbsZ, but it does nothing for MinAbsZ. With a test elevation of 10, a last sensor at 30 and MinAbsZ at 0, the sensor sits at elevation -20, yet MinAbsZ remains 0. Under the new lines it becomes -20, so the lower bound reaches the deepest sensor. With an elevation of 100 and the same sensor, the candidate is 70 and MinAbsZ stays at 0 either way.

There is also a bounds mistake in that branch. It checks that picTempNewVp.Count is above 0 and then reads index 1. A list with exactly one result passes the check and throws, and the empty catch swallows it. The consequence is not only a missing depth: the MaxAbsZ line after the nested conditions is skipped too. Asking for more than one result before touching index 1 makes a single-entry list behave like an empty one. There is no depth to take, but the test elevation still counts.

I could patch each omission where it sits, adding a MaxAbsZ line in one section and a MinAbsZ line in another. That would work, but it keeps four hand-written versions of one rule, which is how they drifted apart. A small private method, ExtendDepthRange, taking the test and a depth, can apply all three comparisons at once. Each section then records its own depth and makes one call. The section field stays with the caller, because it is the one thing that really differs between them.

For DMT the call replaces a minimum over the Zabs of the items with the test elevation minus MaxDepthDmt. The field is documented as the deepest DMT point, and an item's elevation is the test elevation minus its depth, so the two should give the same number. I keep the call after the rounding step, where MinAbsZ is handled now. MaxDepth is probably already at that depth by then, so offering it again is harmless. For the seismic sections I compute from test.Zabs instead of GraphTest.Zabs. The graph object is filled from the test at the start of the load, so the elevation should be the same.

The case without a depth needs care. In mode 1 an empty Vp list leaves lastSensDepth at 0, and the shared call then leaves MaxDepth alone while still offering the test elevation, exactly as the three separate lines do now. In mode 2 I call the method only when a sensor is found, and keep the standalone MaxAbsZ line after it for the remaining cases. The try and catch stay too, since reading pseudo-interval data may fail for other reasons.

The signature of LoadTest does not move, so callers such as CustomChart, which passes the test with true and false, and DMTReadingInputWindow, which passes only the test, compile as before. What they can notice is the corrected values. Any reader of MaxDepthVs that has come to depend on finding the Vp depth there still has to be checked, because it needs MaxDepthVp instead.

A test should pin down the combinations instead of single sections: Vs at 24 with Vp at 18 in mode 1 giving two separate depths, then a test with neither giving 0 for both. A DMT-only test should raise MaxAbsZ to its elevation. Mode 2 should be tried with a sensor below elevation 0 and with a one-entry list, the latter leaving MaxDepthVp at 0 while MaxAbsZ still reaches the test elevation.

@@ -70,9 +70,8 @@
     public class GraphsViewModel : GraphsViewModelBase
     {
         /// <summary>
-        /// Deepest points found for DMT, Vs and Vp by LoadTest. LoadTest resets MaxDepth but not
-        /// these three, so a section that is inactive for the current test keeps the value from an
-        /// earlier test.
+        /// Deepest points found for DMT, Vs and Vp by LoadTest. LoadTest resets them together with
+        /// MaxDepth, so a section that is inactive for the current test, or has no depth, reads 0.
         /// </summary>
         internal double MaxDepthDmt;
         internal double MaxDepthVs;
@@ -316,8 +315,12 @@
                 {
                     //Init
                     MainViewModel.MaxAbsDepth = 0;
-                    // Only MaxDepth and MainViewModel.MaxAbsDepth are reset here. MinAbsZ and
-                    // MaxAbsZ keep accumulating across calls until LoadGraphData resets them.
+                    // The depths that belong to a single test are reset here, so nothing is carried
+                    // over from an earlier one. MinAbsZ and MaxAbsZ keep accumulating across calls
+                    // until LoadGraphData resets them.
+                    MaxDepthDmt = 0;
+                    MaxDepthVs = 0;
+                    MaxDepthVp = 0;
                     MaxDepth = 0;
                     GraphTestCode = test.FolderName;
                     GraphTest = new GraphTest
@@ -399,9 +402,10 @@
 
                             ArrotondamentoParametriDMT(GraphTest.DmtItems);
 
-                            // Takes the lowest DMT elevation into MinAbsZ. Since MinAbsZ starts at
-                            // 0, this only changes it when an elevation is below 0.
-                            MinAbsZ = Math.Min(MinAbsZ, GraphTest.DmtItems.Min(x => x.Zabs));
+                            // Offers the lowest DMT elevation to MinAbsZ and the test elevation to
+                            // MaxAbsZ. Since MinAbsZ starts at 0, it only changes when an elevation
+                            // is below 0.
+                            ExtendDepthRange(test, MaxDepthDmt);
 
                             RaisePropertyChanged("DmtItems");
                         }
@@ -432,12 +436,8 @@
                         // The depth extents only widen. For example, a DMT depth of 18 and a last
                         // Vs sensor at 24 give MaxDepth 24, and with Zabs 150 the sensor elevation
                         // 126 is offered to MinAbsZ.
-                        MaxDepth = Math.Max(MaxDepth, lastSensDepth);
-                        double lastSensAbs = GraphTest.Zabs - lastSensDepth;
-
                         MaxDepthVs = lastSensDepth;
-                        MinAbsZ = Math.Min(MinAbsZ, lastSensAbs);
-                        MaxAbsZ = Math.Max(this.MaxAbsZ, test.Zabs);
+                        ExtendDepthRange(test, lastSensDepth);
                     }
 
                     if (test.IsVpActive == 1)
@@ -451,8 +451,7 @@
                             if (GraphTest.TiElabMainListVp.Count > 0)
                             {
                                 // Deepest ZRef of the elaborated Vp list. With an empty list the
-                                // depth stays 0, and the Math.Max call below leaves MaxDepth
-                                // unchanged.
+                                // depth stays 0, which leaves MaxDepth unchanged.
                                 lastSensDepth = GraphTest.TiElabMainListVp.Max(x => x.ZRef);
                             }
                         }
@@ -460,18 +459,15 @@
                         {
                             lastSensDepth = GetLastSensDepth(test, GraphTest, "Vp");
                         }
-                        MaxDepth = Math.Max(MaxDepth, lastSensDepth);
-                        double lastSensAbs = GraphTest.Zabs - lastSensDepth;
-
-                        MaxDepthVs = lastSensDepth;
-                        MinAbsZ = Math.Min(MinAbsZ, lastSensAbs);
-                        MaxAbsZ = Math.Max(this.MaxAbsZ, test.Zabs);
+                        MaxDepthVp = lastSensDepth;
+                        ExtendDepthRange(test, lastSensDepth);
                     }
 
                     // Mode 2 reads the depth of the last sensor in the second pseudo-interval
-                    // result (index 1) of the P-wave data. Any exception here, including one from
-                    // a list with fewer than two results, is swallowed; MaxDepthVp, MaxDepth and
-                    // MaxAbsZ keep whatever values they had when it was thrown.
+                    // result (index 1) of the P-wave data. With fewer than two results there is no
+                    // depth to read, and only the test elevation is offered to MaxAbsZ. Any
+                    // exception here is swallowed; MaxDepthVp and the shared extents keep whatever
+                    // values they had when it was thrown.
                     if (test.IsVpActive == 2)
                     {
                         try
@@ -481,19 +477,15 @@
                                 GraphTest.LoadVpAcquire(test, true);
                             }
                             List<PseudoIntervalProcessing> picTempNewVp = Model.PseudoInterval.GetPI(null, test.FolderName, "P");
-                            if (picTempNewVp != null)
+                            if (picTempNewVp != null && picTempNewVp.Count > 1)
                             {
-                                if (picTempNewVp.Count > 0)
+                                if (picTempNewVp[1].ListZData.Count > 0)
                                 {
-                                    if (picTempNewVp[1].ListZData.Count > 0)
+                                    Zdata last = picTempNewVp[1].ListZData.Last();
+                                    if (last != null)
                                     {
-                                        Zdata last = picTempNewVp[1].ListZData.Last();
-                                        if (last != null)
-                                        {
-                                            double depth = last.Zsensor;
-                                            MaxDepthVp = depth;
-                                            MaxDepth = Math.Max(MaxDepth, depth);
-                                        }
+                                        MaxDepthVp = last.Zsensor;
+                                        ExtendDepthRange(test, MaxDepthVp);
                                     }
                                 }
                             }
@@ -641,6 +633,17 @@
             }
         }
 
+        /// <summary>
+        /// Widens the shared extents to cover a section that starts at the test elevation and
+        /// reaches the given depth. Extents that are already wider are kept.
+        /// </summary>
+        private void ExtendDepthRange(Test test, double depth)
+        {
+            MaxDepth = Math.Max(MaxDepth, depth);
+            MinAbsZ = Math.Min(MinAbsZ, test.Zabs - depth);
+            MaxAbsZ = Math.Max(MaxAbsZ, test.Zabs);
+        }
+
         private double GetLastSensDepth(Test test, GraphTest graphTest, string v)
         {
             double lastSensDepth = 0;
